Drama criteria and actions can only be loaded by assigning a complete list at once. A loader that reads rows one by one has to collect everything first. The obvious shortcut, adding to the list the property returns, compiles but silently does nothing, because every read hands back a fresh copy. There is also no cheap way to ask how many entries a drama holds without copying the list.

The model should let the loader append criteria and actions one entry at a time or in batches, in order, and report how many of each it holds. Assigning a full list must keep working exactly as it does now.

Today the model keeps two private lists, `criteriaInfoList` and `actionInfoList`, both typed with the interface item types `DramaCriteriaInfo` and `DramaActionInfo`. The only way to fill them from the loading side is the `CriteriaInfoList` and `ActionInfoList` setters. Each setter builds a brand new internal list and copies every item of the incoming `List<GodDramaCriteriaInfo>` or `List<GodDramaActionInfo>` into it. Each getter builds a new typed list and returns whatever `CommonUtil.CopyList` gives back for it. The comment inside the criteria property says exactly this, and that callers never get the internal list itself.

That design is deliberate, since it keeps the stored list away from outside mutation. It also creates a trap. A loader that writes `model.CriteriaInfoList.Add(item)` gets a fresh list from the getter, adds to that copy, and throws the copy away. The model never changes, and nothing warns about it. The only correct pattern is to accumulate everything in a separate list first and then assign it in one go. Assigning twice does not merge: the second assignment starts from a new empty list and replaces whatever the first one stored.

Here is a concrete case. A model has nothing loaded, so `criteriaInfoList` is still null and the interface's `CriteriaInfoList` returns null. The loader reads two criteria rows, `a` and `b`, and calls `model.CriteriaInfoList.Add(a)` and then `model.CriteriaInfoList.Add(b)`. Under the present lines both calls land in throwaway copies, and the interface still reports null afterwards. If the loader instead assigns `[a]` and later `[b]`, the interface reports only `[b]`. Neither outcome is what the loader meant.

The feature I want is an explicit append path on the model itself, next to the existing setters in the "Interface for DB load" region. For criteria, one method appends a single `GodDramaCriteriaInfo` and another appends a sequence of them. The same pair exists for actions. With these, the example above gives an internal list of `[a, b]` in that order, and the interface's `CriteriaInfoList` returns that two-element collection.

I also want read-only counts, `CriteriaInfoCount` and `ActionInfoCount`. Right now the only way to learn the number of entries from the loading side is the getter, which allocates and copies a list just to read its length. A count property reads the private list directly and returns 0 when it is still null.

I considered the alternative the code half suggests: have the getters return the internal list, so that `Add` on it works. That would break the stated guarantee that callers never hold the internal list. It would also hand out a list typed differently from the stored one, which cannot work anyway, because the stored list is `List<DramaCriteriaInfo>` and the getter's type is `List<GodDramaCriteriaInfo>`.

I also considered initialising both private fields to empty lists at declaration so the append methods never see null. That would change what the `DramaModel` side reports for a model with nothing loaded: an empty collection instead of null. Code elsewhere probably relies on the current behaviour, so the fields stay as they are. The append methods create the list lazily when it is null instead.

The single-item append creates the list only when it is needed and then adds the item. The batch append always ensures the list exists first, even if the sequence turns out to be empty. That matches the setter: assigning an empty list today leaves an empty, non-null internal list, and appending an empty batch to a fresh model should leave the same state. So `AddCriteriaInfos` with no items on an unloaded model makes the interface report an empty collection, and `CriteriaInfoCount` reports 0.

Appending mixes cleanly with assignment, because the setters still replace the whole list. Take append `a`, then assign `[c]`, then append `d`. The result is `[c, d]` with a count of 2. The append methods never replace the list object once it exists; they only add to it. I will not add null checks on the items. The setter already stores whatever items it is given, null included, and the new path should treat items the same way rather than quietly diverge.

The setters themselves stay untouched. I thought about rewriting them to delegate to the batch append, but that saves only a couple of lines and risks subtle changes. Their current behaviour is to build a new list and copy into it, and that is exactly what callers get today. The model class `GodDramaModel` is used by an owner that keeps it in a `Dictionary<int, GodDramaModel>` and exposes a `List<GodDramaModel>`. Nothing there depends on the list properties changing, and all existing members keep their names, types and semantics.

Two comments need updating so they stay true. The file header says the loader fills criteria and actions "through public setters", which will no longer be the whole story. It should mention appending one entry at a time. The comment inside the criteria property should also warn explicitly that adding to a list returned by the getter does not touch the model, and point to the append methods. That is exactly the mistake this feature is meant to head off.

Placement follows the file's layout. The criteria append methods and count go right after the `CriteriaInfoList` property and before `ActionInfoList`. The action equivalents go after `ActionInfoList`, at the end of the DB-load region. Everything keeps the file's brace-on-same-line style for these members, tab indentation, and `/// <summary>` doc comments like the one on `lordGenderNum`.

A test should pin down several cases. Two single appends on a fresh model give a count of 2 and an interface collection in insertion order. A batch append of an empty sequence on a fresh model turns the interface result from null into an empty collection. Assigning a list after appending replaces the appended entries. Appending after assigning extends the assigned list. Adding to the list returned by the getter leaves the count unchanged, which documents the trap. The same checks should run against the action side.

@@ -1,6 +1,7 @@
 /*
  * Data model for a single drama. The database loader fills its ID, group, description, lord gender
- * filter, criteria and actions through public setters. The DramaModel interface reads the same
+ * filter, criteria and actions through public setters, and may instead append criteria and actions
+ * one entry (or one batch) at a time in load order. The DramaModel interface reads the same
  * fields and adds a check on whether the drama applies to a given lord gender.
  */
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
                 return CommonUtil.CopyList(criteriaInfoList, list);
 			}
 			// Each list setter copies the items into a new internal list typed as the interface,
-			// and each getter returns a fresh list from CommonUtil.CopyList, so callers never get
-			// the internal list itself.
+			// replacing whatever was loaded before, and each getter returns a fresh list from
+			// CommonUtil.CopyList, so callers never get the internal list itself. Adding to a list
+			// returned by a getter therefore does not change the model; use the append methods.
 			set{
                 criteriaInfoList = new List<DramaCriteriaInfo>();
                 foreach (var item in value)
@@ -127,6 +129,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one criteria entry after those already loaded, creating the internal list
+		/// if nothing has been loaded yet.
+		/// </summary>
+		public void AddCriteriaInfo(GodDramaCriteriaInfo info){
+			if(criteriaInfoList == null){
+				criteriaInfoList = new List<DramaCriteriaInfo>();
+			}
+			criteriaInfoList.Add(info);
+		}
+
+		/// <summary>
+		/// Appends the given criteria entries in order. The internal list is created even when
+		/// the sequence is empty, just as assigning an empty list does.
+		/// </summary>
+		public void AddCriteriaInfos(IEnumerable<GodDramaCriteriaInfo> infos){
+			if(criteriaInfoList == null){
+				criteriaInfoList = new List<DramaCriteriaInfo>();
+			}
+			foreach (var item in infos)
+			{
+				criteriaInfoList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Number of criteria entries loaded so far; 0 when nothing has been loaded.
+		/// </summary>
+		public int CriteriaInfoCount{
+			get{
+				return criteriaInfoList == null ? 0 : criteriaInfoList.Count;
+			}
+		}
+
 		public List<GodDramaActionInfo> ActionInfoList{
 			get{
 				var list = new List<GodDramaActionInfo>();
@@ -140,6 +176,40 @@
                 }				
 			}
 		}
+
+		/// <summary>
+		/// Appends one action entry after those already loaded, creating the internal list
+		/// if nothing has been loaded yet.
+		/// </summary>
+		public void AddActionInfo(GodDramaActionInfo info){
+			if(actionInfoList == null){
+				actionInfoList = new List<DramaActionInfo>();
+			}
+			actionInfoList.Add(info);
+		}
+
+		/// <summary>
+		/// Appends the given action entries in order. The internal list is created even when
+		/// the sequence is empty, just as assigning an empty list does.
+		/// </summary>
+		public void AddActionInfos(IEnumerable<GodDramaActionInfo> infos){
+			if(actionInfoList == null){
+				actionInfoList = new List<DramaActionInfo>();
+			}
+			foreach (var item in infos)
+			{
+				actionInfoList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Number of action entries loaded so far; 0 when nothing has been loaded.
+		/// </summary>
+		public int ActionInfoCount{
+			get{
+				return actionInfoList == null ? 0 : actionInfoList.Count;
+			}
+		}
 		#endregion
 	}
 }
